The EFiliale shipping settings can be edited and written back, but the view model cannot say whether the label type, additive type or drop shipping flag still differs from the stored configuration. It also cannot discard edits to these three. A settings dialog therefore cannot warn about unsaved EFiliale edits, or undo them without building a new view model. Make both possible for these three settings. Undoing must leave all other settings alone, and loading, saving and any serialised form of the view model must stay as they are.

The view model holds editable copies of three model values: EFilialeLabelType, EFilialeAdditiveType and DropShipping. The constructor fills them once, and WriteBackValues pushes them into _model after the base values. Between those two moments the model still has the stored values and the view model has the edited ones, but nothing compares them. Nothing copies the stored values back either, because the reading code sits inside the constructor and can only run when a new object is built.

The smallest useful addition is therefore a read-only property, HasUnsavedEFilialeChanges, and a method, RevertEFilialeValues. The assignments from the constructor move into a private ReadEFilialeValues, which both the constructor and the revert call. That way the int-to-enum conversion exists once, and a later revert cannot drift away from the initial load. The constructor still passes its own model parameter, so loading does not start to depend on when _model is assigned. The base class probably stores that same object in _model; this is worth confirming, because the comparison and the revert both rely on it.

I could set a dirty flag in each property setter instead, but that turns three auto-properties into full ones, and it gives the wrong answer when a user changes a value and then changes it back. Snapshot fields would be a second copy of data that the model already holds. Comparing directly with _model needs no extra state, and it reports no difference again once WriteBackValues has stored the values.

Suppose the model holds label type 1, additive type 0 and DropShipping false, and the user picks the label type whose number is 2. Today the view model simply has 2 and the model has 1, and a caller must do the casts itself to notice. With the change, HasUnsavedEFilialeChanges is true because 2 differs from 1. Calling RevertEFilialeValues sets the label type back to 1, and the property then returns false. If the user saves instead, WriteBackValues puts 2 into the model and the property is false as well.

A stored number without a matching enum member needs no special treatment. If the model holds 99, the cast keeps 99 in the enum property, and casting back to int yields 99 again, so an untouched view model is not reported as changed. This is why the comparison works on ints, in the same direction as the write-back, and does not validate anything. WriteBackValues itself stays unconditional, so saving behaves as it does now.

Two limits should be clear from the names and comments. Both members cover only the three EFiliale values; settings from the base class are neither compared nor reverted, and Testsystem, which the constructor sets to false, is not touched by a revert. The class is also probably serialised with Json.NET, which would include a new public getter by default, so the property carries JsonIgnore and the serialised form keeps its current members. The three auto-properties contain no change notification of their own, so a bound form probably has to refresh its bindings after a revert.

A test should use a model that implements both interfaces and check that a fresh view model reports no changes. It should then alter each of the three properties in turn, expect true, revert, and expect the stored value and false. Further cases are a value changed and set back by hand, a save followed by a check for false, and an undefined number such as 99 that stays unreported. One more assertion should confirm that a revert leaves the model itself unmodified, since it only reads from it.

@@ -3,6 +3,8 @@
  * additive type and drop shipping flag from the configuration model into editable properties.
  * WriteBackValues writes them back after the base class's values. The model has to implement both
  * IEFilialeProperties and IDropShippingProperties for the casts to succeed.
+ * Until they are written back, edits of these three values can be detected with
+ * HasUnsavedEFilialeChanges and discarded with RevertEFilialeValues.
  */
 using System.ComponentModel;
 using JetBrains.Annotations;
@@ -21,11 +23,7 @@
             , BindingList<SlimShipperAccountViewModel> possibleShipperAccounts, string versandartName) :
                 base(model, possibleShipperAccounts, versandartName)
         {
-            // Label and additive types are stored as ints in the model; they are converted to
-            // enums here and back to int on write.
-            EFilialeLabelType = (EFilialeLabelType) ((IEFilialeProperties)model).EFilialeLabelType;
-            EFilialeAdditiveType = (EFilialeAdditiveType) ((IEFilialeProperties)model).EFilialeAdditiveType;
-            DropShipping = ((IDropShippingProperties) model).DropShipping;
+            ReadEFilialeValues((IEFilialeProperties)model, (IDropShippingProperties)model);
             // This is set in the body after the base constructor, so it replaces anything the base
             // may have assigned. WriteBackValues in this class does not write Testsystem itself.
             Testsystem = false; //disable internal testsystem
@@ -44,6 +42,17 @@
         public EFilialeLabelType EFilialeLabelType { get; set; }
         public EFilialeAdditiveType EFilialeAdditiveType { get; set; }
         public bool DropShipping { get; set; }
+
+        /// <summary>
+        /// True while the label type, additive type or drop shipping flag differs from the model.
+        /// Settings of the base class are not compared.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedEFilialeChanges =>
+            (int)EFilialeLabelType != ((IEFilialeProperties)_model).EFilialeLabelType
+            || (int)EFilialeAdditiveType != ((IEFilialeProperties)_model).EFilialeAdditiveType
+            || DropShipping != ((IDropShippingProperties)_model).DropShipping;
+
         public override string Title => Resources.Gtng4kKMEx65i9OL_e("1vTIJ3EPUQjyocqYxFfmIFEfCJ7r8cqr2YH8bIct4xkreaNrjLRe8+J6nYZMWLLAEja1VxIUPqpcpvyFwjuMMQ==");
         public override string HotLinkUrl => Resources.Gtng4kKMEx65i9OL_e("Gx9Oi8jlxgUasc9lkTIFaxcVghr6ALMLkyi+Rco4/3HLIyTYkv93DOsNBZIGUBTY:62UxpQw9NilHxwUG+6uT1w==");
 
@@ -55,5 +64,23 @@
             ((IDropShippingProperties)_model).DropShipping = DropShipping;
         }
 
+        /// <summary>
+        /// Discards edits of the label type, additive type and drop shipping flag by reading them
+        /// from the model again. Settings of the base class keep their edited values.
+        /// </summary>
+        public void RevertEFilialeValues()
+        {
+            ReadEFilialeValues((IEFilialeProperties)_model, (IDropShippingProperties)_model);
+        }
+
+        private void ReadEFilialeValues(IEFilialeProperties eFiliale, IDropShippingProperties dropShipping)
+        {
+            // Label and additive types are stored as ints in the model; they are converted to
+            // enums here and back to int on write.
+            EFilialeLabelType = (EFilialeLabelType) eFiliale.EFilialeLabelType;
+            EFilialeAdditiveType = (EFilialeAdditiveType) eFiliale.EFilialeAdditiveType;
+            DropShipping = dropShipping.DropShipping;
+        }
+
     }
 }
